A tile's quad keeps the same width however far its top edge is squashed or stretched, so it visibly loses or gains area and looks like an image being resized rather than soft material.

We want tiles to be able to grow wider when squashed and narrower when stretched. The strength should be tunable per tile up to constant area, with a cap on the width change so that neighbouring tiles are not covered too much. By default, moving tiles must look as they do today.

When the motion ends, every tile should be drawn in its resting shape, not its last moving one.

The mesh is a quad with four vertices. Initialize sets vertices 0 and 2, the bottom corners, to x values of -0.5 and 0.5 at y = -0.5. UpdateMesh then writes only vertices 1 and 3, the top corners, by adding the displacement between _springPosition and transform.position. The top edge therefore moves as a rigid bar above a fixed bottom edge, and nothing reacts to the change in height.

A squash shows the problem. With a displacement of (0, -0.2, 0), the present lines put the top corners at (0.5, 0.3) and (-0.5, 0.3). The quad is 1 wide and 0.8 high, so a fifth of its area is gone. With a displacement of (0, 0.25, 0) it is 1 wide and 1.25 high, so it gains a quarter. Soft material would bulge in the first case and thin out in the second.

The rule I want is that width varies as the inverse of height. The resting quad is 1 by 1, so the height ratio is 1 plus displacement.y, and the width that keeps the area constant is 1 divided by that ratio. I scale the resulting width change by a public field, areaPreservation, where 0 means a fixed width and 1 means constant area. A field fits because the spring is already tuned through public fields such as elasticity and maxStretch.

With areaPreservation at 1, the squash of -0.2 gives a ratio of 0.8 and a width of 1.25. The half width becomes 0.625, so the bottom corners sit at x = -0.625 and 0.625 and the top corners at the same x values with y = 0.3. The area is 1 again. The stretch of 0.25 gives a width of 0.8, so the half width is 0.4. With areaPreservation at 0.5, the squash gives a half width of 0.5625, which is halfway between the fixed and the constant-area result.

Both edges have to share the new width. It would be less work to widen only the top corners, since UpdateMesh writes those already, but the quad would then become a trapezoid. A trapezoid drawn as two triangles distorts its texture along the diagonal. With equal edges the quad stays a parallelogram and the texture mapping stays even. This is why the bottom corners can no longer be written once in Initialize, and why one method, SetVertices, now writes all four.

Sideways displacement needs no term of its own. Moving the top edge along x shears the quad, and a shear does not change the area of a parallelogram. For (0.1, -0.2, 0) with full preservation, the top corners land at x = 0.725 and -0.525, which is still 1.25 wide. Only displacement.y therefore goes into the width calculation, while displacement.x is added to the top corners as it is now.

The width change needs a cap, because a wide tile probably overlaps its neighbours on the board. I add maxWidthChange as a fraction of the resting width, with a default of 0.25. That value matches the default maxStretch of 0.2, since a squash of 0.2 needs exactly a quarter more width. I cannot treat maxStretch itself as the bound, because the clamped spring position is built from transform.position plus _bounceOffset plus the stretch. The drawn displacement can therefore probably exceed maxStretch during a bounce.

For the same reason the inverse needs protection. A displacement.y of -1 makes the height ratio zero, and dividing by it gives infinity, which multiplied by a preservation of 0 is not a number. I hold the ratio at 0.1 or more before dividing. At that floor the raw width change is 9, which the cap then reduces to 0.25, or which a preservation of 0 turns into no change. The floor affects only the width, so the top edge still goes wherever the spring puts it.

Both new settings are plain floats, so someone can type a negative number or one above 1. I pass each through Mathf.Clamp01 where it is used. The width cannot turn negative either, because the inverse of a positive ratio is always above zero, so the width change always stays above -1. With the default areaPreservation of 0 the width change is zero, the half width is 0.5, and the corners come out where the present lines put them.

The end of the motion matters too. Both places that stop the spring call Reset and set enabled to false. Reset moves _springPosition back to transform.position, but no redraw follows, because a disabled component gets no further Update. The mesh therefore keeps the shape from the last drawn frame. The second of these places tests only _springVelocity and not the remaining distance, so that shape need not be very close to rest. A leftover in height would now become a leftover in width as well, so I want both places to go through one ShutOff method that resets, redraws and then disables. This applies to every tile, including those with areaPreservation at 0, and it is the one visible difference at default settings.

Existing callers fetch the component, call Initialize and later call ResetActivation, and none of those signatures change. Initialize now fills all four vertices with the resting corners, where it used to fill only the bottom two. It still does not assign them to the mesh, so calling it draws nothing new.

A test should pin the corner positions for the -0.2 squash at preservation 0, 0.5 and 1, and for the 0.25 stretch at 1. It should also check that top and bottom widths stay equal under a sideways displacement, that a displacement.y of -1 gives finite corners with a half width of 0.625 at full preservation, and that the mesh holds the unit square once the component has disabled itself. How much overlap looks acceptable on the real board still has to be judged by eye, and the cap is there for that tuning.

@@ -19,6 +19,17 @@
 		public float elasticity = 450f;
 		public float springDampeningFactor = 0.99999f;
 
+		// How much of a change in height is answered by the opposite change in width.
+		// 0 keeps the width fixed, 1 keeps the area of the tile constant.
+		public float areaPreservation = 0f;
+		// Largest change in width, as a fraction of the resting width.
+		// 0.25 is just enough to keep the area of a tile that is squashed by 0.2.
+		public float maxWidthChange = 0.25f;
+
+		private const float kTileHalfSize = 0.5f;
+		// Lowest height ratio used to calculate the width, so that we never divide by zero.
+		private const float kMinimumHeightRatio = 0.1f;
+
 		void Start ()
 		{
 			Initialize ();
@@ -28,8 +39,7 @@
 		{
 			_springPosition = transform.position;
 			_vertices = new Vector3[4];
-			_vertices[0] = new Vector3(-0.5f, -0.5f, 0.0f);
-			_vertices[2] = new Vector3(0.5f, -0.5f, 0.0f);
+			SetVertices(Vector3.zero);
 			_meshFilter = GetComponentInChildren<MeshFilter>();
 		}
 
@@ -59,6 +69,16 @@
 			_bounceVelocity = Vector3.zero;
 		}
 		
+		// Stops the simulation and leaves the tile drawn in its resting shape.
+		private void ShutOff()
+		{
+			Reset();
+			
+			// Update is not called anymore once we are disabled, so draw the resting shape now.
+			UpdateMesh();
+			enabled = false;
+		}
+		
 		private void UpdateSpring ()
 		{
 			float deltaTime = Time.deltaTime;
@@ -78,8 +98,7 @@
 			
 			if (shouldShutOff)
 			{
-				Reset();
-				enabled = false;
+				ShutOff();
 				return;
 			}
 			
@@ -129,16 +148,44 @@
 			
 			if (_springVelocity == Vector3.zero)
 			{
-				Reset();
-				enabled = false;
+				ShutOff();
 			}
+		}
+		
+		// Returns half the width of the tile when its top edge has moved vertically by heightChange.
+		private float CalculateHalfWidth(float heightChange)
+		{
+			// The ratio is below 1 for a squashed tile and above 1 for a stretched one.
+			float heightRatio = 1f + heightChange / (2f * kTileHalfSize);
+			heightRatio = Mathf.Max(heightRatio, kMinimumHeightRatio);
+			
+			// The area stays constant when the width is the inverse of the height.
+			float widthChange = 1f / heightRatio - 1f;
+			widthChange *= Mathf.Clamp01(areaPreservation);
+			
+			// Clamp the change so that the tile doesn't cover too much of its neighbours.
+			float limit = Mathf.Clamp01(maxWidthChange);
+			widthChange = Mathf.Clamp(widthChange, -limit, limit);
+			
+			return kTileHalfSize * (1f + widthChange);
+		}
+		
+		// The bottom edge stays in place while the top edge follows the displacement.
+		// Both edges get the same width, so the tile remains a parallelogram and its texture doesn't warp.
+		private void SetVertices(Vector3 displacement)
+		{
+			float halfWidth = CalculateHalfWidth(displacement.y);
+			float top = kTileHalfSize + displacement.y;
+			
+			_vertices[0] = new Vector3(-halfWidth, -kTileHalfSize, 0.0f);
+			_vertices[1] = new Vector3(halfWidth + displacement.x, top, 0.0f);
+			_vertices[2] = new Vector3(halfWidth, -kTileHalfSize, 0.0f);
+			_vertices[3] = new Vector3(-halfWidth + displacement.x, top, 0.0f);
 		}
 		
 		private void UpdateMesh()
 		{
-			Vector3 displacement = _springPosition - transform.position;
-			_vertices[1] = new Vector3(0.5f + displacement.x, 0.5f + displacement.y, 0.0f);
-			_vertices[3] = new Vector3(-0.5f + displacement.x, 0.5f + displacement.y, 0.0f);
+			SetVertices(_springPosition - transform.position);
 			
 			_meshFilter.mesh.vertices = _vertices;
 		}
